The application form screen is opened by the dashboard with one of three kinds, PERSONAL, BUSINESS or PROPERTY. Its tests only ever build it as PERSONAL, so the other two kinds get no check of input filtering, field order, pictures or the bank statement. The form tests should run once for each kind. They should also cover the cases they skip today: a tile cancelled and filled later, a second picture replacing the first, a refused or replaced PDF, and cancelled sheets and refused files not counting at Submit.

Every application form test today pushes `new ApplicationFormScreen("PERSONAL")` by hand. That covers filtering in Form_FiltersWhatIsTyped, the order of failing fields, picture resizing and the PDF check. The dashboard test does open the form for all three kinds, but it only reads the private `type` field back and taps back_icon.png. So for BUSINESS and PROPERTY nothing shows that the pincode, Aadhar, amount and PAN filters apply, that Submit names fields in the same order, or that pictures and the statement are handled. Because the kind is a constructor argument of one screen class, a branch on `type` anywhere in the form could change behaviour for two of the three kinds, and no test would notice.

The obvious cure is to turn the form tests into xUnit theories fed the three kinds. I put the kinds in one place, a public static TheoryData<string> on the test class, and point each theory at it with MemberData. That is better than repeating three InlineData attributes on every theory, because the list of kinds then lives once, next to the header comment that explains it. The file already uses Fact with no explicit using, so the Xunit namespace is imported for the project and Theory, MemberData and TheoryData resolve the same way. I leave the dashboard test alone. It pairs each kind with its button label, which a plain list of kinds cannot express.

Form_FiltersWhatIsTyped mixes two jobs. It filters on the login and sign-up pages, then pushes the PERSONAL form and filters there. Running the whole thing three times would repeat the login and sign-up part for nothing. So I split it. The login and sign-up half keeps its lines and is renamed SignUp_FiltersWhatIsTyped, since "Form" no longer describes it. The form half moves into a new theory, Form_FiltersWhatIsTypedForEachKind, which pushes `new ApplicationFormScreen(kind)` and keeps the same four assertions: 5600012 shown as 560001, seventeen Aadhar digits cut to 1234567812345678, 200000. shown as 200000, and abcde1234f upper-cased. I also add one check the form never had. The form has its own MobileNumberEntry, and the sign-up page cuts 98765432101 to 9876543210, so the form should do the same. No check is lost by the split. Each assertion either stays in the renamed fact or moves into the theory.

Form_ReportsTheFirstFailingFieldInFormOrder becomes a theory with the same steps. Right after the page line it now also asserts that `phone.Field<string>("type")` equals the kind it was built with. That ties each run to the kind it claims to test. The first step's empty command still works as before, because Phone ignores it.

That test also has two gaps. The tiles are only ever answered with Photos, so nothing shows that a cancelled sheet leaves the picture missing at Submit. Before the picture loop I tap Picture, expect the "choose: Camera, Photos, Cancel" line, answer Cancel, and require Submit to still say "Please select the Profile picture". After the loop the last Submit names the PDF. I add a refused statement: tap Upload (.pdf), answer with statement.txt, take the "Selected file is not pdf." alert, then require Submit to still report "Please select the PDF file". I stop there. A real PDF would let Submit go to the server, and these tests are about the jobs that need none.

The picture test becomes a theory in the same way. Its existing assertions stay: Photos gives 2048x1024 shown at 1024x512, Camera gives 800x1200 shown at 512x768, and the cancelled PAN tile keeps browse_pic.png with panImage null. After that I check that a cancelled tile is not stuck. Tapping PAN Card Front Picture again and answering Camera with a 1024x768 picture must show it. I chose 1024x768 because it already fits the 1024 by 768 box the existing comment describes. The scale is min(1024/1024, 768/768) = 1, so the shown size is (1024, 768) whether or not the resizer ever enlarges. A smaller picture would make the expected size depend on that unknown. panImage must then be non-null, and PictureImage must still show (1024, 512).

Timing needs care. The existing test never reads a field right after sending a picture path. A later Expect always follows first and acts as a sync point: the Aadhar back pick is followed by the Cancel sheet. I copy that pattern. After sending the PAN picture I tap Aadhar Front Picture, wait for the choose line and answer Cancel, and only then read fields. I cancel that tile because it has no picture yet, so cancelling it changes nothing the test asserts.

A separate theory, Form_ASecondPictureReplacesTheFirst, covers replacing a picture. Picture is chosen by Photos at 2048x1024, then tapped again and answered by Camera. I read pictureImage once the second pick: prompt has appeared, because by then the first pick has certainly been handled. Then I send an 800x1200 JPEG and sync on the Aadhar Front Picture Cancel. The tile must show (512, 768), and pictureImage must be non-null the first time and differ afterwards. If the form kept the first encoding, or ignored a second pick on a tile that already has one, this would fail.

Form_BankStatementMustBeAPdf becomes a theory as well, and I extend it past the first good PDF. Today it ends once pdfFile holds the Base64 of "%PDF-1.4", which is "JVBERi0xLjQ=". I add a second pick through btnText, now reading Upload Again, answered with notes.txt. The refusal alert must appear, btnText must stay "Upload Again", and pdfFile must still equal the Base64 of "%PDF-1.4". That guards against a refused file clearing or overwriting the statement already held. Then a third pick with statement2.pdf holding "%PDF-1.7" must replace pdfFile with the Base64 of those bytes, "JVBERi0xLjc=". That shows a good second PDF is not ignored just because one is already loaded.

To give one input under both versions: with kind BUSINESS, no test today types "5600012" into a BUSINESS form. Under the theory, that run pushes `ApplicationFormScreen("BUSINESS")`, checks that `type` is BUSINESS in the field-order test, and expects "PincodeEntry: 560001" exactly as PERSONAL does. With kind PERSONAL, the picture theory used to stop with panImage null. Now it continues to a shown (1024, 768) and a non-null panImage for the same tile.

One risk is that a kind really does differ on purpose, for example a different minimum amount than "Please enter the Amount more than 1000000". I expect the same checks for each kind, since one class serves all three with the same entries and messages as far as the tests use them. If a kind does differ, the theory's kind parameter names the failing case, and the expectation for that kind can be split out then. I would rather the tests say this loudly than keep assuming PERSONAL speaks for all three.

Finally, the header comment gains a sentence saying that the form tests are theories over the kinds the dashboard's Apply buttons open. The existing note about GeneralConstants.responseRegistration still holds unchanged. The field-order theory still sets it before opening its session.

@@ -4,7 +4,8 @@
  * choose:, app closed). Each test opens its own session in a using block. Tests that push a screen
  * themselves wait for that screen's page line before typing into it. The dashboard and form tests
  * set GeneralConstants.responseRegistration first: that static user outlives any session, and the
- * dashboard reads CanApply from it.
+ * dashboard reads CanApply from it. The application form tests are theories over Kinds, run once
+ * for each kind the dashboard's Apply buttons open, since one screen class serves all three.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     /// <summary>The jobs that need no server, through App on the phone stand-in.</summary>
     public class AppTests
     {
+        /// <summary>The kinds of application the dashboard opens the form with.</summary>
+        public static readonly TheoryData<string> Kinds = new TheoryData<string> { "PERSONAL", "BUSINESS", "PROPERTY" };
+
         [Fact]
         public void Start_SplashTurnsForThreeSecondsThenLogin()
         {
@@ -141,7 +145,7 @@
         }
 
         [Fact]
-        public void Form_FiltersWhatIsTyped()
+        public void SignUp_FiltersWhatIsTyped()
         {
             using (var phone = new PhoneSession())
             {
@@ -152,7 +156,16 @@
                 // Eleven digits are cut to ten, and the PAN on the next line is upper-cased.
                 Assert.Equal("MobileNumberEntry: 9876543210", phone.Expect("MobileNumberEntry:", "type MobileNumberEntry 98765432101", "show MobileNumberEntry"));
                 Assert.Equal("PanCardEntry: ABCDE1234F", phone.Expect("PanCardEntry:", "type PanCardEntry abcde1234f", "show PanCardEntry"));
-                phone.Push(() => new ApplicationFormScreen("PERSONAL"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Form_FiltersWhatIsTypedForEachKind(string kind)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Push(() => new ApplicationFormScreen(kind));
                 phone.WaitFor("page: ApplicationFormScreen");
                 // 5600012 is cut to six digits, 17 Aadhar digits are cut to 16, and the trailing
                 // dot of 200000. is dropped.
@@ -160,17 +173,22 @@
                 Assert.Equal("AadharCardEntry: 1234567812345678", phone.Expect("AadharCardEntry:", "type AadharCardEntry 12345678123456789", "show AadharCardEntry"));
                 Assert.Equal("AmountEntry: 200000", phone.Expect("AmountEntry:", "type AmountEntry 200000.", "show AmountEntry"));
                 Assert.Equal("PanCardEntry: ABCDE1234F", phone.Expect("PanCardEntry:", "type PanCardEntry abcde1234f", "show PanCardEntry"));
-            }
-        }
-
-        [Fact]
-        public void Form_ReportsTheFirstFailingFieldInFormOrder()
+                // The form's own mobile number is held to ten digits, as on the sign-up page.
+                Assert.Equal("MobileNumberEntry: 9876543210", phone.Expect("MobileNumberEntry:", "type MobileNumberEntry 98765432101", "show MobileNumberEntry"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Form_ReportsTheFirstFailingFieldInFormOrder(string kind)
         {
             GeneralConstants.responseRegistration = new ResponseRegistration { Status = "OK", dataDetails = new DataDetails { CanApply = true } };
             using (var phone = new PhoneSession())
             {
-                phone.Push(() => new ApplicationFormScreen("PERSONAL"));
-                phone.WaitFor("page: ApplicationFormScreen");
+                phone.Push(() => new ApplicationFormScreen(kind));
+                phone.WaitFor("page: ApplicationFormScreen");
+                // The form keeps the kind it was opened with.
+                Assert.Equal(kind, phone.Field<string>("type"));
                 // Each step adds one more valid field, so each Submit must name the next empty or
                 // bad field in form order. The first command is empty, which Phone ignores, so the
                 // first Submit sees a blank form.
@@ -193,6 +211,10 @@
                 };
                 foreach (var (command, message) in steps)
                     Assert.Equal("alert: " + message, phone.Expect("alert:", command, "tap Submit"));
+                // Answering Cancel on a tile's sheet picks nothing, so Submit still misses the
+                // profile picture.
+                phone.Expect("choose: Camera, Photos, Cancel", "tap Picture");
+                Assert.Equal("alert: Please select the Profile picture", phone.Expect("alert:", "Cancel", "tap Submit"));
                 var picture = TestFiles.Picture(64, 48);
                 // Each tile opens the action sheet; answering Photos brings the pick: prompt, and
                 // the picture's path answers it. Four pictures in tile order are needed before the
@@ -203,15 +225,20 @@
                     phone.Expect("pick:", "tap " + tile, "Photos");
                     Assert.Equal("alert: " + message, phone.Expect("alert:", picture, "tap Submit"));
                 }
-            }
-        }
-
-        [Fact]
-        public void Form_PicturesByCameraAndPhotosAreResizedToFitAndShown()
-        {
-            using (var phone = new PhoneSession())
-            {
-                phone.Push(() => new ApplicationFormScreen("PERSONAL"));
+                // A refused statement does not count as the PDF, so Submit still asks for it.
+                phone.Expect("pick:", "tap Upload (.pdf)");
+                Assert.Equal("alert: Selected file is not pdf.", phone.Expect("alert:", TestFiles.File("statement.txt", "text")));
+                Assert.Equal("alert: Please select the PDF file", phone.Expect("alert:", "tap Submit"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Form_PicturesByCameraAndPhotosAreResizedToFitAndShown(string kind)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Push(() => new ApplicationFormScreen(kind));
                 phone.WaitFor("page: ApplicationFormScreen");
                 // The camera path is taken for one tile and the gallery path for another, so both
                 // feed the same resize.
@@ -232,15 +259,51 @@
                 // Only the tile that got a picture holds its data in the private string.
                 Assert.NotNull(phone.Field<string>("pictureImage"));
                 Assert.Null(phone.Field<string>("panImage"));
-            }
-        }
-
-        [Fact]
-        public void Form_BankStatementMustBeAPdf()
-        {
-            using (var phone = new PhoneSession())
-            {
-                phone.Push(() => new ApplicationFormScreen("PERSONAL"));
+                // A cancelled tile can still be filled later. 1024x768 already fits, scaling by
+                // min(1024/1024, 768/768) = 1, so it is shown at its own size. Cancelling the
+                // empty Aadhar front tile afterwards makes sure the picture has been taken in.
+                phone.Expect("pick:", "tap PAN Card Front Picture", "Camera");
+                phone.Send(TestFiles.Picture(1024, 768));
+                phone.Expect("choose: Camera, Photos, Cancel", "tap Aadhar Front Picture");
+                phone.Send("Cancel");
+                Assert.Equal((1024, 768), Shown(phone.Field<Image>("PanImage")));
+                Assert.NotNull(phone.Field<string>("panImage"));
+                // The tile picked first keeps what it was given.
+                Assert.Equal((1024, 512), Shown(phone.Field<Image>("PictureImage")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Form_ASecondPictureReplacesTheFirst(string kind)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Push(() => new ApplicationFormScreen(kind));
+                phone.WaitFor("page: ApplicationFormScreen");
+                phone.Expect("pick:", "tap Picture", "Photos");
+                phone.Send(TestFiles.Picture(2048, 1024));
+                // The second pick: prompt only comes once the first picture has been taken in.
+                phone.Expect("pick:", "tap Picture", "Camera");
+                var first = phone.Field<string>("pictureImage");
+                phone.Send(TestFiles.Picture(800, 1200, SKEncodedImageFormat.Jpeg));
+                phone.Expect("choose: Camera, Photos, Cancel", "tap Aadhar Front Picture");
+                phone.Send("Cancel");
+                // The tile shows the second picture, 800x1200 fitted to 512x768, and its data
+                // is no longer the first picture's.
+                Assert.Equal((512, 768), Shown(phone.Field<Image>("PictureImage")));
+                Assert.NotNull(first);
+                Assert.NotEqual(first, phone.Field<string>("pictureImage"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Form_BankStatementMustBeAPdf(string kind)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Push(() => new ApplicationFormScreen(kind));
                 phone.WaitFor("page: ApplicationFormScreen");
                 // The bank statement goes straight to the file browser, with no Camera/Photos
                 // sheet first.
@@ -254,6 +317,17 @@
                 Assert.Equal("btnText: Upload Again", phone.Expect("btnText:", "show btnText"));
                 // pdfFile must hold the Base64 of the file's exact bytes.
                 Assert.Equal(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4")), phone.Field<string>("pdfFile"));
+                // A later file that is not a PDF is refused as well, and the statement already
+                // held stays as it was.
+                phone.Expect("pick:", "tap btnText");
+                Assert.Equal("alert: Selected file is not pdf.", phone.Expect("alert:", TestFiles.File("notes.txt", "text")));
+                Assert.Equal("btnText: Upload Again", phone.Expect("btnText:", "show btnText"));
+                Assert.Equal(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4")), phone.Field<string>("pdfFile"));
+                // A second PDF replaces the first.
+                phone.Expect("pick:", "tap btnText");
+                phone.Send(TestFiles.File("statement2.pdf", "%PDF-1.7"));
+                Assert.Equal("btnText: Upload Again", phone.Expect("btnText:", "show btnText"));
+                Assert.Equal(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("%PDF-1.7")), phone.Field<string>("pdfFile"));
             }
         }
 
